Both enemy-set queries return every matching index in the D_Com list, so anyone who wants a single random enemy, normal or boss, must draw from the array and handle an empty set on their own. Add a direct way to pick one random entry that reports clearly when nothing matches.

`randSet(min, max)` walks `D_Com` twice. The first pass counts the names whose second "_" field is not "B" and whose fifth field parses to a level in the inclusive range. The second pass fills an array with those indices in list order. `randSetB()` does the same for the boss entries, the ones whose second field is "B". The names point to how these are used: the array is a pool to draw a random enemy from. The drawing itself is left to each caller, and so is the empty case. `Random.Range(0, 0)` returns 0, so a caller who indexes the result of an empty pool gets an out-of-range exception instead of a clear "nothing found".

I want two small helpers, one for each pool. Each calls the existing set method, returns -1 when the set is empty, and otherwise returns `set[Random.Range(0, set.Length)]`. The integer overload of `Random.Range` excludes the upper bound, so every matching index is equally likely and none is out of range. I build on `randSet` and `randSetB` rather than folding a random choice into their loops. That keeps the name parsing and the inclusive level bounds in one place, and the array-returning methods stay exactly as they are for existing callers. A sentinel of -1 fits this class, whose getters already signal "no such entry" with null instead of throwing. -1 can never be a real index. The only `using` for a Random type is `UnityEngine`, so `Random` resolves to the engine's generator with no new import.

Here are two examples. Suppose levels 1 to 3 match indices 2, 5 and 7. Today the caller gets {2, 5, 7}. The new pick returns one of those three. With min 4 and max 1, `randSet` returns an empty array, and the pick returns -1 instead of leaving the caller to index into nothing. A test should check that the pick always lands inside the `randSet` result for the same bounds, and that it returns -1 for an empty range or when no boss entry exists.

@@ -93,6 +93,18 @@
 
         return result;
     }
+    /// <summary>
+    /// Picks one random D_Com index from randSet(min, max), or -1 when no entry matches.
+    /// </summary>
+    public int randPick(int min, int max)
+    {
+        int[] set = randSet(min, max);
+        if (set.Length == 0)
+        {
+            return -1;
+        }
+        return set[Random.Range(0, set.Length)];
+    }
     public int[] randSetB()
     {
         int[] result;
@@ -119,6 +131,19 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks one random boss index from randSetB(), or -1 when there is none.
+    /// </summary>
+    public int randPickB()
+    {
+        int[] set = randSetB();
+        if (set.Length == 0)
+        {
+            return -1;
+        }
+        return set[Random.Range(0, set.Length)];
     }
 
     public GameObject get_AbilityShower(){
